When several plans of one building share a sheet, each viewport gets its own largest scale, so neighbouring floors can end up at different scales and cannot be compared by eye. Fitting should accept an optional limit on how large the scale may be and report the scale it settled on, leaving existing calls unaffected.

Fit looks at one viewport and one cell. It turns the outline into model feet and takes the first denominator in the ascending list whose size on paper stays within 97 % of the cell in both directions. That is right for a single drawing, but the choice knows nothing about neighbours, and since the method returns nothing, a caller has no direct answer about what was chosen.

Take two cells of 2 × 1.5 ft. A plan of 50 × 30 ft needs 2.0 ft at 1:25, over the 1.94 limit, so it gets 1:50. A plan of 120 × 30 ft needs 2.4 ft at 1:50 and gets 1:75 at 1.6 ft. With a lower bound on the denominator, the caller can fit both, take the larger result, 75, and fit the first one again: 1:50 is now passed over, 1:75 needs about 0.67 ft, and the two drawings match. Without a bound the first plan still gets 1:50.

I put the bound into the condition that makes the pick, not into the list of scales. The existing fallback then also covers a bound above every listed denominator: no entry qualifies, the pick is 0 and the smallest scale is used, with no empty list to handle. A bound between entries, say 60, simply rounds up to 75. The bound is an optional last argument defaulting to 0, which every denominator satisfies, so the board's present four-argument call picks as before. A separate method fitting a whole group would have to know how cells are laid out, which belongs to the caller.

For the result I return the scale the view actually has at the end, not the last pick, because setting a scale can fail. Drafting views, legends and perspectives are never fitted, so they report 0 and drop out of a maximum naturally. A test should pin the 50 and 75 pair, the second fit with 75, a bound above 50000, and 0 for a legend.

@@ -392,7 +392,11 @@
 
         /// Масштаб подбирается по фактическому габариту видового экрана так,
         /// чтобы он вписался в ячейку; затем видовой экран центрируется в ячейке.
-        public static void Fit(Document doc, Viewport vp, View v, BoardRect cell)
+        /// atLeast — наименьший допустимый знаменатель: крупнее 1:atLeast масштаб не берётся.
+        /// Так планы одного ряда сводятся к общему масштабу: вписать каждый, взять наибольший
+        /// из результатов и вписать ещё раз с ним. 0 — без ограничения.
+        /// Возвращает знаменатель итогового масштаба или 0, если вид не фитируется.
+        public static int Fit(Document doc, Viewport vp, View v, BoardRect cell, int atLeast = 0)
         {
             // Чертёжные виды, легенды и перспектива не фитируются.
             bool fit = v.ViewType != ViewType.DraftingView && v.ViewType != ViewType.Legend
@@ -409,7 +413,10 @@
                 // Example: a 0.5 × 0.3 ft outline at 1:100 is 50 × 30 ft of model. In a 2 × 1.5 ft
                 // cell, 1:25 needs 2.0 ft > 1.94 (97 %), but 1:50 needs 1.0 × 0.6 and is picked.
                 double mw = box.W * cur, mh = box.H * cur; // габарит модели в футах «листа»
-                int pick = scales.FirstOrDefault(c => mw / c <= cell.W * 0.97 && mh / c <= cell.H * 0.97);
+                // Denominators below atLeast are passed over even if they fit. In the example,
+                // atLeast = 75 gives 1:75 instead of 1:50.
+                int pick = scales.FirstOrDefault(c => c >= atLeast
+                    && mw / c <= cell.W * 0.97 && mh / c <= cell.H * 0.97);
                 // When nothing fits, the smallest scale, 1:50000, is used.
                 if (pick == 0) pick = scales.Last();
                 // Stops once the pick equals the current scale. Otherwise it re-measures, for at
@@ -420,6 +427,8 @@
             doc.Regenerate();
             // Размещаем последним — смена масштаба иначе сдвигает ВП.
             try { vp.SetBoxCenter(new XYZ(cell.CX, cell.CY, 0)); } catch { }
+            // Read back from the view, because setting the picked scale may have failed.
+            return fit ? v.Scale : 0;
         }
 
         /// Символ условного обозначения (а если не только для листа — ещё и элемента узла)
